The top-up card panel repeats itself in several places. The empty-field check and its toast are written out twice when the player submits, the confirm step sits in the last branch of that chain, returning to the card-type list is spelled out in two methods, and the name and code lookups by card type are scattered casts. A small adjustment to any of these has to be made more than once. Please tidy this so each rule lives in one place. Behaviour must stay exactly the same: messages, their order, confirm values, public names and inspector fields.

NAP carries most of the weight here. It is a three-way chain: an empty Serial gives one toast, an empty CardID gives another, and everything that matters on a successful submit lives in the final else. The first two branches differ only in which input they read and which text they show. Both find GamesScene with FindObjectOfType and call ShowToastMessage on it, so the way this panel reports a missing field is written twice.

The second repetition is the move back to the list of card types. RestALLUI and TapNextIAP both switch PanelMain off and then call PanelMore.OnShow(true), in that order. These two statements express one idea, namely that the form and the list are alternatives. If a third element ever had to follow that switch, it would be easy to update one method and forget the other.

The third is the lookup by card type. NAP indexes NameCard with a cast of CardType twice within a single call and CardType_ once, and OnShow indexes NameCard with a cast of its argument. The comment above CardType_ already warns that the order must match the enum and that a value of 5 or more is out of range. A rule that needs such a warning is better applied in one spot per array than in four separate index expressions.

For the inputs I want a private ToastIfEmpty that takes the UIInput and the message, shows the toast and returns true when the value is null or empty, and returns false otherwise. NAP then joins the two checks with a short-circuiting or and returns early. The short circuit matters: the serial is still looked at first, and when it is empty the card code is never examined, so there is still at most one toast per attempt. Collecting all missing fields into one message would be a different behaviour, and that is not wanted here.

I considered having a helper merely return the error text and letting NAP show it. That separates checking from display, but NAP would then need a local variable, a null test and the toast call, which is more machinery than two fields deserve. The chosen name says that the method has a visible effect, so its use inside a condition should not surprise a reader.

Take three inputs. With Serial and CardID both empty, the present chain enters its first branch and shows "Vui lòng nhập Serial!"; under the new condition the first ToastIfEmpty shows the same text and returns true, and NAP leaves. With Serial set to "123456" and CardID empty, the present code falls to the second branch and shows "Vui lòng nhập Mã thẻ!"; the new code gets false from the first call, shows that same text from the second, and leaves. In neither case is PanelMain hidden, before or after.

With Serial "123456", CardID "789" and CardType.ACE, both versions hide PanelMain and open the confirm panel. Assuming the enum follows the array order as the comment demands, ACE is index 4, so with the default array the fourth argument is "ACE" both ways. The title is "NẠP " followed by the name for that type, and the same name is passed again as the fifth argument. The new code reads it once into a local, so the title and the argument visibly come from the same value.

The order inside the successful path deserves care. Today PanelMain is hidden before any array is indexed, so an out-of-range type throws with the form already gone. I keep the SetActive call ahead of the name lookup, so that even this failure looks the same. The serial, the card code, CardValue, KoinDay and day go to the confirm panel in the same positions and with the same conversions.

For the panel switch I add a private ShowTypeList with the two statements in their current order, and both RestALLUI and TapNextIAP call it. RestALLUI could simply call TapNextIAP, since the body is identical, but that name describes a tap, and a reset that calls a tap handler reads oddly. It would also mean that anything later attached to the tap silently runs on every reset.

OnShow holds the mirror image, PanelMain on and PanelMore off, and a single method with a boolean is tempting. However, OnShow sets the label and CardType between those two calls. Folding them together would move PanelMore.OnShow(false) ahead of the assignments, or move the activation after them. It is probably harmless, but I would have to check what PanelMore does when it is hidden, and the gain is a line or two. NAP also hides PanelMain without bringing the list back, so it must not use ShowTypeList either.

The lookups become GetCardName and GetCardTypeCode, each taking the type as an argument. A property reading the current CardType would suit NAP but not OnShow, which builds its label before it stores the new type; switching that order would leave a bad value stored if the index failed. The methods read the arrays at call time, which matters because these are public fields on a Unity component and may have values set in the inspector. I leave the arrays public and unmerged, and I add no range check, so an unknown type still throws as it does now. The comment above them should point at the two methods.

Nothing public may change its name or signature. ButtonCardShop calls OnShow with a CardType, PanelMoreIAPShowNew does the same with CardType.ACE, and the tests in MoneyJobsTests invoke NAP and TapNextIAP by name in strings, which the compiler would not protect. Buttons in scenes are probably bound by method name as well. All the new members are private, so callers have nothing to adapt to.

Tests should pin the outcomes that this restructuring could disturb. Submitting with both fields empty should produce exactly one toast, the serial one; submitting with only the serial should produce the card code toast; and in both cases the form should stay active. A complete submission should hide the form and hand over the name and code matching the chosen type. Finally, both RestALLUI and TapNextIAP should end with the form inactive and the list shown, and OnShow with the reverse.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// CardType_ and NameCard are indexed by the numeric value of CardType, so their order must
-    /// match the enum. A value of 5 or more would be out of range.
+    /// match the enum. A value of 5 or more would be out of range. Read them through
+    /// GetCardTypeCode and GetCardName, which hold the only casts.
     /// </summary>
     public string[] CardType_ = new string[] { "VTT", "VINA", "MOBI", "BIT", "ACE"};
 
@@ -43,6 +44,16 @@
     private int day;
 
     public string producID;
+
+    private string GetCardName(CardType type)
+    {
+        return NameCard[(int)type];
+    }
+
+    private string GetCardTypeCode(CardType type)
+    {
+        return CardType_[(int)type];
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -77,8 +88,7 @@
     {
         Serial.value = string.Empty;
         CardID.value = string.Empty;
-        PanelMain.SetActive(false);
-        PanelMore.OnShow(true);
+        ShowTypeList();
         panelConfirm.OnHide();
         gameObject.SetActive(true);
     }
@@ -88,40 +98,49 @@
     /// </summary>
     public void NAP()
     {
-        if (string.IsNullOrEmpty(Serial.value))
+        if (ToastIfEmpty(Serial, "Vui lòng nhập Serial!")
+            || ToastIfEmpty(CardID, "Vui lòng nhập Mã thẻ!"))
         {
-            GameObject.FindObjectOfType<GamesScene>().ShowToastMessage("Vui lòng nhập Serial!");
+            return;
         }
-        else if (string.IsNullOrEmpty(CardID.value))
+
+        PanelMain.SetActive(false);
+
+        string cardName = GetCardName(CardType);
+        panelConfirm.OnShow("NẠP " + cardName,
+            Serial.value,
+            CardID.value,
+            GetCardTypeCode(CardType),
+            cardName,
+            CardValue,
+            RemoteConfigDataFake.Instance.KoinDay.ToString(),
+            day.ToString());
+    }
+
+    /// <summary>
+    /// Shows the message as a toast and returns true when the input is empty. Returns false, with
+    /// no toast, when it holds a value.
+    /// </summary>
+    private bool ToastIfEmpty(UIInput input, string message)
+    {
+        if (!string.IsNullOrEmpty(input.value))
         {
-            GameObject.FindObjectOfType<GamesScene>().ShowToastMessage("Vui lòng nhập Mã thẻ!");
+            return false;
         }
-        else
-        {
-            PanelMain.SetActive(false);
 
-            panelConfirm
-            .OnShow("NẠP " + NameCard[(int)CardType],
-                Serial.value,
-                CardID.value,
-                CardType_[(int)CardType],
-                NameCard[(int)CardType],
-                CardValue,
-                RemoteConfigDataFake.Instance.KoinDay.ToString(),
-                day.ToString());
-        }
+        GameObject.FindObjectOfType<GamesScene>().ShowToastMessage(message);
+        return true;
     }
 
     public void TapNextIAP()
     {
-        PanelMain.SetActive(false);
-        PanelMore.OnShow(true);
+        ShowTypeList();
     }
 
     public void OnShow(CardType type)
     {
         PanelMain.SetActive(true);
-        Text.text = "Nạp " + NameCard[(int)type];
+        Text.text = "Nạp " + GetCardName(type);
         CardType = type;
         PanelMore.OnShow(false);
     }
@@ -130,4 +149,13 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides the form and shows the card-type list in its place.
+    /// </summary>
+    private void ShowTypeList()
+    {
+        PanelMain.SetActive(false);
+        PanelMore.OnShow(true);
+    }
 }
